The payment dialog shows a change of 0 both when the customer has paid exactly and when the payment is short, so the cashier cannot tell the two apart. When voucher and card together exceed the total, the cash share turns negative and the surplus appears as change to hand out. The dialog should show how much is still missing, show a voucher or card surplus separately and never as change, and say in words how the payment stands. This should hold from opening, so a negative total shows its refund at once. Accepting the dialog stays unrestricted.

CalculateChange already knows when a payment falls short, but it keeps that to itself. Change is Payed minus Cash and goes negative in that case, and the editor receives zero instead. Clamping the display is right, because a negative change would be confusing. However, the clamp also discards the one figure the cashier needs at that moment.

Take a total of 10000 with card 3000, voucher 2000 and 4000 paid. Cash is 5000, Change is -1000, and changeEdit shows 0. With 5000 paid, Change is 0 and changeEdit shows 0 again. Under the new lines the first case also puts 1000 into a missing-amount editor with a red status text, while the second shows 0 missing and a green one.

The second problem sits in the line that computes Cash as TotalPayable minus the sum of Card and Bon. Nothing stops that from going below zero. With a total of 10000, card 12000 and nothing paid, Cash becomes -2000 and Change becomes 0 minus -2000, so the dialog tells the cashier to hand out 2000 from the drawer. No cash came in, so this is a mistyped card amount presented as a refund.

The simplest cure would be to clamp Cash at zero, but that breaks another case. The constructor takes any decimal, and a negative total is at least possible, since the callers pass SumAmount plus a rounding value and a correcting invoice may well have a negative sum. For a total of -5000 with no card or voucher, the present calculation gives Cash -5000 and Change 5000, which is a sensible refund. A plain clamp would turn that into nothing owed.

I therefore measure the surplus first and give back only that part. The excess is the smaller of the non-cash sum and the amount by which the remainder lies below zero, and never less than zero. Cash is then the remainder plus the excess. For total 10000 and card 12000 the remainder is -2000, the excess is 2000 and Cash is 0. For total -5000 with no card or voucher the excess is 0 and Cash stays -5000. For total -5000 and card 1000 the excess is 1000 and Cash is again -5000.

Where voucher and card fit within a positive total, the remainder is not negative, so the excess is 0 and Cash has the value it has today. The existing example in the comment, 10000 with 3000 and 2000 and 6000 paid, still gives cash 5000 and change 1000. Cash paid on top of a surplus also behaves sensibly: Cash is 0, so all of the paid amount comes back as change while the surplus stays in its own field.

Fractions need some care. One caller rounds the total to 2 decimals and the other passes the sum without rounding, so an amount such as 5000.40 can arrive. The new editors show no decimals, and the existing ones probably do not either. A customer who pays 5000 against that total leaves a shortfall of 0.40, which would read as 0 missing next to a text claiming the payment is incomplete. I round the shortfall to whole units before storing it in Missing, and the status uses the same rounding for Excess and Change, so the words agree with the figures. The Change value itself stays exact.

The status text checks the surplus first, because it points at an entry that may need correcting. If a card amount is present, the text asks the cashier to reduce it, since the card need not be charged that much. If only a voucher causes the surplus, the text says that vouchers give no change. After that come the shortfall, the change to hand out and finally the settled state. With ordinary non-negative entries, a surplus and a shortfall cannot occur together: a surplus leaves Cash at zero or below, so any paid amount covers it.

I considered disabling the OK button while something is missing. I leave it alone, because an invoice might be accepted with a partial payment, and both callers open the dialog with only a total, so a new refusal could surprise them. The fields inform the cashier and the decision stays with the person at the till. The constructor signature does not change either.

SafeLoad needs attention because the new fields must be right before anyone types. At the moment it copies the stored Cash and Change, and Change is whatever was stored before any calculation. I let SafeLoad fill the total, voucher and card editors and then run CalculateChange, which writes all the derived ones. For a positive total of 10000 this still shows cash 10000 and change 0, and now also 10000 missing.

The visible difference on opening concerns a negative total. The change editor is loaded with the stored Change, which is 0 unless something has recalculated it earlier. With -5000 and the new load step, it shows 5000 at once. I accept that, because the alternative is a status line that claims the payment is settled while a refund is due. If assigning the voucher or card editor raises its text event during loading, the recalculation merely runs again with the same result.

The new fields go into a third group under the cash group, 124 pixels high. The outer sizes grow by the same 124: the data panel from 289 to 413, the main panel from 329 to 453 and the client height from 379 to 503. The function panel moves down from 289 to 413. The groups dock to the top, and Windows Forms docks the last added control first, so the new group has to be added before cashGroup to end up at the bottom. Both new editors are read-only and are not tab stops, so they do not interrupt typing.

I keep the arithmetic inside CalculateChange, since the three text handlers already lead there, and move only the wording and colour into a separate method. That way no handler can refresh one field and forget another. The comment about the clamped display and the header description also have to mention the new amounts, otherwise they would describe only half of what the method does.

A test should pin down the derived values for a handful of inputs: 10000 with 3000, 2000 and 4000 gives 1000 missing; 10000 with card 12000 gives cash 0, change 0 and excess 2000; and -5000 with nothing entered gives change 5000. A total of 5000.40 with 5000 paid should count as settled. The layout should be checked by eye, especially the order of the groups and whether the longest status text fits the width of 252.

@@ -1,9 +1,11 @@
 /*
  * Splits an amount due into voucher, card and cash parts and works out the change owed on the cash
- * part. The constructor starts with the whole total in cash, and SafeLoad copies the amounts into
- * the editors. Each text change in the voucher, card or paid editor parses that editor into its
- * property and reruns CalculateChange. CalculateChange writes the derived cash and change back
- * into their read-only editors.
+ * part, the amount that is still missing, and the surplus of the voucher and card amounts over the
+ * total. The constructor starts with the whole total in cash. SafeLoad copies the total, voucher
+ * and card amounts into the editors and runs CalculateChange for the rest. Each text change in the
+ * voucher, card or paid editor parses that editor into its property and reruns CalculateChange.
+ * CalculateChange writes the derived amounts back into their read-only editors, and ShowStatus
+ * sums up in words how the payment stands.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,11 @@
     {
         private DevExpress.XtraEditors.GroupControl cashGroup;
         private DevExpress.XtraEditors.GroupControl payableGroup;
+        private DevExpress.XtraEditors.GroupControl balanceGroup;
 
         /// <summary>
         /// The editors mirror these amounts. Only Bon, Card and Payed come from user input, while
-        /// Cash and Change are derived in CalculateChange.
+        /// Cash, Change, Missing and Excess are derived in CalculateChange.
         /// </summary>
         private decimal TotalPayable { get; set; }
         private decimal Payed { get; set; }
@@ -29,6 +32,21 @@
         private decimal Cash { get; set; }
         private decimal Change { get; set; }
 
+        /// <summary>
+        /// The part of the cash share that the paid amount does not cover yet, in whole units.
+        /// </summary>
+        private decimal Missing { get; set; }
+
+        /// <summary>
+        /// The part of the voucher and card amounts beyond the total. It is never given as change.
+        /// </summary>
+        private decimal Excess { get; set; }
+
+        private Jalsanex.Custom.DecimalEdit missingEdit;
+        private Jalsanex.Custom.XCLabelControl xcLabelControl7;
+        private Jalsanex.Custom.DecimalEdit excessEdit;
+        private Jalsanex.Custom.XCLabelControl xcLabelControl8;
+        private Jalsanex.Custom.XCLabelControl statusLabel;
         private Jalsanex.Custom.DecimalEdit changeEdit;
         private Jalsanex.Custom.XCLabelControl xcLabelControl2;
         private Jalsanex.Custom.XCLabelControl xcLabelControl1;
@@ -66,10 +84,11 @@
         protected override void SafeLoad()
         {
             totalEdit.Value = TotalPayable;
-            cashEdit.Value = Cash;
             bonEdit.Value = Bon;
             cardEdit.Value = Card;
-            changeEdit.Value = Change;
+
+            // The derived editors and the status text have to be right before anything is typed.
+            CalculateChange();
         }
 
         /// <summary>
@@ -90,13 +109,77 @@
         {
             // Card and voucher amounts are taken off the total. For example, a total of 10000 with
             // card 3000 and voucher 2000 gives cash 5000, and 6000 paid then gives change 1000.
-            Cash = TotalPayable - (Card + Bon);
+            decimal nonCash = Card + Bon;
+            decimal rest = TotalPayable - nonCash;
+
+            // A surplus of card and voucher must not turn into cash to hand out. For example, a
+            // total of 10000 with card 12000 gives excess 2000 and cash 0. A negative total
+            // without card or voucher has no excess, so its refund stays in the cash share.
+            Excess = Math.Max(0m, Math.Min(nonCash, -rest));
+            excessEdit.Value = Excess;
+
+            Cash = rest + Excess;
             cashEdit.Value = Cash;
 
             // Change keeps a negative value when the payment falls short, such as 4000 paid
-            // against 5000 cash giving -1000. Only the displayed value is clamped to zero.
+            // against 5000 cash giving -1000. The change editor shows zero in that case, and the
+            // missing editor shows the 1000.
             Change = Payed - Cash;
             changeEdit.Value = (Change > 0) ? Change : 0;
+
+            Missing = Math.Max(0m, ToWholeUnits(-Change));
+            missingEdit.Value = Missing;
+
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Egész egységre kerekítés
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static decimal ToWholeUnits(decimal amount)
+        {
+            // The total may carry a fraction that the editors do not show. Rounding keeps such a
+            // fraction from counting as a shortfall, a surplus or change.
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Fizetés állapotának kiírása
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text;
+            System.Drawing.Color color;
+
+            if (ToWholeUnits(Excess) > 0)
+            {
+                // A card amount can still be lowered before it is charged. A voucher cannot, so
+                // there the cashier only needs to know that the surplus is not paid out.
+                text = (Card > 0)
+                    ? "Csökkentse a kártyás összeget!"
+                    : "Utalványból nincs visszajáró.";
+                color = System.Drawing.Color.DarkOrange;
+            }
+            else if (Missing > 0)
+            {
+                text = "A fizetés még hiányos.";
+                color = System.Drawing.Color.Red;
+            }
+            else if (ToWholeUnits(Change) > 0)
+            {
+                text = "A visszajáró kiadandó.";
+                color = System.Drawing.Color.Blue;
+            }
+            else
+            {
+                text = "Kiegyenlítve.";
+                color = System.Drawing.Color.Green;
+            }
+
+            statusLabel.Text = text;
+            statusLabel.Appearance.ForeColor = color;
         }
 
         /// <summary>
@@ -181,6 +264,12 @@
             this.xcLabelControl2 = new Jalsanex.Custom.XCLabelControl();
             this.xcLabelControl1 = new Jalsanex.Custom.XCLabelControl();
             this.payedEdit = new Jalsanex.Custom.DecimalEdit();
+            this.balanceGroup = new DevExpress.XtraEditors.GroupControl();
+            this.missingEdit = new Jalsanex.Custom.DecimalEdit();
+            this.xcLabelControl7 = new Jalsanex.Custom.XCLabelControl();
+            this.excessEdit = new Jalsanex.Custom.DecimalEdit();
+            this.xcLabelControl8 = new Jalsanex.Custom.XCLabelControl();
+            this.statusLabel = new Jalsanex.Custom.XCLabelControl();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -191,18 +280,21 @@
             this.payableGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cashGroup)).BeginInit();
             this.cashGroup.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.balanceGroup)).BeginInit();
+            this.balanceGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // FunctionPanel
             // 
-            this.FunctionPanel.Location = new System.Drawing.Point(0, 289);
+            this.FunctionPanel.Location = new System.Drawing.Point(0, 413);
             this.FunctionPanel.Size = new System.Drawing.Size(252, 40);
             // 
             // DataPanel
             // 
+            this.DataPanel.Controls.Add(this.balanceGroup);
             this.DataPanel.Controls.Add(this.cashGroup);
             this.DataPanel.Controls.Add(this.payableGroup);
-            this.DataPanel.Size = new System.Drawing.Size(252, 289);
+            this.DataPanel.Size = new System.Drawing.Size(252, 413);
             // 
             // ButtonsPanel
             // 
@@ -218,7 +310,7 @@
             // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(252, 329);
+            this.MainPanel.Size = new System.Drawing.Size(252, 453);
             // 
             // headRibbon
             // 
@@ -385,11 +477,78 @@
             this.payedEdit.ZeroString = "0";
             this.payedEdit.TextChanged += new System.EventHandler(this.payedEdit_TextChanged);
             // 
+            // balanceGroup
+            // 
+            this.balanceGroup.Controls.Add(this.statusLabel);
+            this.balanceGroup.Controls.Add(this.excessEdit);
+            this.balanceGroup.Controls.Add(this.xcLabelControl8);
+            this.balanceGroup.Controls.Add(this.missingEdit);
+            this.balanceGroup.Controls.Add(this.xcLabelControl7);
+            this.balanceGroup.Dock = System.Windows.Forms.DockStyle.Top;
+            this.balanceGroup.Location = new System.Drawing.Point(0, 285);
+            this.balanceGroup.Name = "balanceGroup";
+            this.balanceGroup.Size = new System.Drawing.Size(252, 124);
+            this.balanceGroup.TabIndex = 3;
+            this.balanceGroup.Text = "Egyenleg";
+            // 
+            // missingEdit
+            // 
+            this.missingEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.missingEdit.Decimals = 0;
+            this.missingEdit.Font = new System.Drawing.Font("Tahoma", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.missingEdit.Location = new System.Drawing.Point(74, 31);
+            this.missingEdit.Name = "missingEdit";
+            this.missingEdit.ReadOnly = true;
+            this.missingEdit.Size = new System.Drawing.Size(173, 30);
+            this.missingEdit.TabIndex = 1;
+            this.missingEdit.TabStop = false;
+            this.missingEdit.Text = "0";
+            this.missingEdit.ZeroString = "0";
+            // 
+            // xcLabelControl7
+            // 
+            this.xcLabelControl7.Location = new System.Drawing.Point(21, 40);
+            this.xcLabelControl7.Name = "xcLabelControl7";
+            this.xcLabelControl7.Size = new System.Drawing.Size(45, 13);
+            this.xcLabelControl7.TabIndex = 0;
+            this.xcLabelControl7.Text = "Hiányzik:";
+            // 
+            // excessEdit
+            // 
+            this.excessEdit.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Append;
+            this.excessEdit.Decimals = 0;
+            this.excessEdit.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.excessEdit.Location = new System.Drawing.Point(74, 67);
+            this.excessEdit.Name = "excessEdit";
+            this.excessEdit.ReadOnly = true;
+            this.excessEdit.Size = new System.Drawing.Size(173, 21);
+            this.excessEdit.TabIndex = 3;
+            this.excessEdit.TabStop = false;
+            this.excessEdit.Text = "0";
+            this.excessEdit.ZeroString = "0";
+            // 
+            // xcLabelControl8
+            // 
+            this.xcLabelControl8.Location = new System.Drawing.Point(24, 71);
+            this.xcLabelControl8.Name = "xcLabelControl8";
+            this.xcLabelControl8.Size = new System.Drawing.Size(42, 13);
+            this.xcLabelControl8.TabIndex = 2;
+            this.xcLabelControl8.Text = "Többlet:";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.statusLabel.Location = new System.Drawing.Point(12, 99);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(78, 13);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.Text = "Kiegyenlítve.";
+            // 
             // CashHandOverBalanceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(252, 379);
+            this.ClientSize = new System.Drawing.Size(252, 503);
             this.Name = "CashHandOverBalanceForm";
             this.Text = "Fizetés";
             this.Shown += new System.EventHandler(this.CashHandOverBalanceForm_Shown);
@@ -405,6 +564,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.cashGroup)).EndInit();
             this.cashGroup.ResumeLayout(false);
             this.cashGroup.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.balanceGroup)).EndInit();
+            this.balanceGroup.ResumeLayout(false);
+            this.balanceGroup.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
